The paid-currency popup does not honour its own minimum cell width. The check that picks the column count ignores grid spacing and padding, and it tests the category's column count while the prefab's is the one kept, so product cells can end up well under PreferredWidth. A stretched container is also laid out again every frame, with console messages each time.

Cells should be at least PreferredWidth wide whenever more than one column is shown. The prefab's column count should be the upper limit. Layout should rerun only when the container's actual size changes, without layout messages in the console.

CalculateGridSize has one promise to keep, which is that cells do not fall below PreferredWidth, 368 by default, unless the container is too narrow even for a single column. The present lines make that promise with one formula and then size the cells with another. The check divides the whole container width by a column count. The final cell width first takes off the spacing between columns and the left and right padding. Whatever the check approves can therefore still come out too narrow.

A concrete case shows it. I take a container 1110 wide, a category and a prefab with 4 columns each, spacing.x of 10 and padding of 20 on each side. The check computes 1110 / 4 = 277.5, which is below 368, so the count becomes the floor of 1110 / 368, which is 3. The usable width is then 1110 - 20 - 40 = 1050, and the cells are 350 wide. The code has just lowered the column count to protect the minimum, and it misses the minimum anyway.

The second fault is that the check asks about the wrong number. It divides by currentCategory_.Columns, but the clone has just been given DefaultCategoryController.Columns, and that value stays when the check passes. With a category of 2 columns, a prefab of 4 and a container 800 wide, the check sees 400 and is satisfied. The grid then lays out 4 columns, and with the same spacing and padding each cell is 182.5 wide, about half the intended minimum.

The mismatch also works the other way round. With a category of 4 and a prefab of 2, a container 1480 wide passes at 370 and shows 2 columns. A container 1200 wide fails at 300 and gets the floor of 1200 / 368, which is 3. The narrower popup shows more columns than the wider one, which nobody would choose on purpose.

So I need to decide which count leads. I take the prefab's, because it is what a wide enough container already shows today, and a starting count that fits keeps its result. The category's Columns probably serves the full shop screen, where the space is different. Making it lead here would change the popup on wide screens for any prefab that differs from its category, and that is a bigger decision than this problem calls for. The price is that a narrow popup can no longer exceed the prefab's count, which I think is right for a limit.

For the fit itself, the tempting repair is to patch the division: add one spacing to the usable width and divide by PreferredWidth plus spacing. It is correct for ordinary values, but it is a second formula that has to stay in step with the sizing formula, which is how the present fault arose. It also divides by zero if somebody sets PreferredWidth and the spacing to 0 in the inspector, where the present comparison simply never lowers the count.

Instead I put the cell arithmetic in one small function, GetCellLength, and let GetFittingColumns call it. The search starts at the prefab's count and drops a column while the resulting cell is narrower than PreferredWidth, stopping at one. The number that is tested is then exactly the number that is applied. A PreferredWidth of 0 keeps its meaning of no minimum as long as the cell width is not negative. Column counts are small, so a loop costs nothing worth worrying about.

With the 1110 container, 4 columns give 1040 / 4 = 260 and 3 give 350, both too narrow, while 2 give 1060 / 2 = 530 and are accepted. With the 800 container, 4 give 182.5, 3 give roughly 246.7 and 2 give 375, so the result is 2 columns that respect the minimum. The 1000-wide example in the method's summary still ends at 2 columns of 475, although the route there changes, so the summary has to be rewritten with it.

Height needs no new policy. The present code computes a special height when Rows is 1 and then overwrites it with actualHeight divided by Rows, so that branch has no effect. The same GetCellLength with the vertical padding, spacing.y and the row count gives the same height as before. Using one function for both axes also lets the initial cellSize.y read go, since that value was always overwritten too.

Update has a separate but related fault. The recorded gridWidth comes from the container's rect.width, while Update compares it with sizeDelta.x. In Unity those are equal only when the anchors coincide on that axis. For a container stretched inside a 1040-wide parent with 20 units of inset on each side, the rect is 1000 wide and sizeDelta.x is -40. The comparison can never match, so the whole calculation runs on every frame.

Each of those runs also calls Debug.LogFormat at least once for the container size, and once more when the columns do not fit. Comparing rect with rect removes the cause, and I keep the truncation to whole units so that tiny fractional drift usually stays quiet. I also drop both messages. They are debugging aids that report ordinary narrow layouts, and a popup that adapts to its width has nothing to warn about.

I record the container size before checking for a GridLayoutGroup. Today the recording sits inside the grid check, so a clone without that component would keep Update calling in vain. With no grid, the clone still gets the prefab's rows and columns as before. A container with no size yet ends up at one column, as it does now, and the existing rule of keeping the previous cell size for zero or negative results still applies. Once layout gives the container a real rect, the recorded size differs and Update runs the calculation again.

One thing has to be checked in the category controller. If its Load method overwrites Rows or Columns, the constant recalculation may have been hiding that for stretched containers. It probably does not, because a container with coinciding anchors already goes without that repetition, but it is worth opening the popup with both kinds of anchoring. The popup prefab should also be looked at for a Columns value that was left unset on the assumption that the category decides.

Tests should pin down the column count and cell width together. The useful cases are 1110 wide giving 2 columns of 530, 800 wide with a category of 2 and a prefab of 4 giving 2 columns of 375, and a container narrower than 368 giving one column. A prefab of 2 with a category of 4 should stay at 2 at both 1200 and 1480. For Update, a stretched container of constant size should keep a cellSize set by hand after the first layout, and lose it once the parent is resized.

@@ -28,8 +28,9 @@
 public class PurchasePaidCurrencyPopupController : UIController
 {
     /// <summary>
-    /// Minimum cell width in pixels. When the container width divided by the category's column
-    /// count falls below this value, CalculateGridSize lowers the column count.
+    /// Minimum cell width, in the container's units. CalculateGridSize lowers the column count until
+    /// the cells, after spacing and padding are taken off, are at least this wide. A single column
+    /// is kept even when it is narrower.
     /// </summary>
     public float PreferredWidth = 368;
 
@@ -39,8 +40,8 @@
     private Shop.CategoryType defaultCategory = Shop.CategoryType.TownPoints;
 
     /// <summary>
-    /// Prefab cloned to make the product grid. Its Rows and Columns are copied back to the clone
-    /// each time CalculateGridSize runs, so they act as the starting layout.
+    /// Prefab cloned to make the product grid. Each time CalculateGridSize runs, the clone takes
+    /// over its Rows, and its Columns act as the upper limit for the clone's column count.
     /// </summary>
     [SerializeField]
     public ShopCurrencyPopupCategoryController DefaultCategoryController;
@@ -187,10 +188,10 @@
     }
 
     /// <summary>
-    /// Resets the clone's rows and columns from the prefab, then works out the cell size from the
-    /// container rect. Example: a container 1000 wide with 4 category columns gives 250 &lt; 368,
-    /// so the column count becomes max(1, floor(1000/368)) = 2. With spacing.x 10 and padding of 20
-    /// on each side, the usable width is 1000 - 10 - 40 = 950, giving cells 475 wide.
+    /// Gives the clone the prefab's rows and as many of the prefab's columns as fit, then works out
+    /// the cell size from the container rect. Example: a container 1000 wide with 4 prefab columns,
+    /// spacing.x 10 and padding of 20 on each side would give cells 232.5 wide. Three columns give
+    /// about 313, still below 368, so the grid gets 2 columns with cells 475 wide.
     /// </summary>
     private void CalculateGridSize()
     {
@@ -198,46 +199,22 @@
         {
             GridLayoutGroup grid = currentCategoryController_.GetComponent<GridLayoutGroup>();
             currentCategoryController_.Rows = DefaultCategoryController.Rows;
-            currentCategoryController_.Columns = DefaultCategoryController.Columns;
+
+            // Recorded even when the clone has no grid, so that Update does not ask for the same
+            // size again on every frame.
+            gridWidth = ShopCategoryContainer.rect.width;
+            gridHeight = ShopCategoryContainer.rect.height;
+
+            currentCategoryController_.Columns = grid != null
+                ? GetFittingColumns(grid, DefaultCategoryController.Columns)
+                : DefaultCategoryController.Columns;
 
             if (grid != null)
             {
-                float width = ShopCategoryContainer.rect.width;
-                float height = ShopCategoryContainer.rect.height;
-                gridWidth = width;
-                gridHeight = height;
-
-                // This first width check divides by the category's column count, not by the
-                // controller's.
-                float cellWidth = gridWidth / currentCategory_.Columns;
-                float cellHeight = grid.cellSize.y;
-
-                // if attempting to fit to many columns into the width change the column count
-
-                Debug.LogFormat("Container Size = {0}", ShopCategoryContainer.rect.width);
-
-                if (cellWidth < PreferredWidth)
-                {
-                    Debug.LogFormat("Cannot fit preferred amount of columns {0} into renderer at preferred width {1}", currentCategory_.Columns, PreferredWidth);
-                    // Mathf.Max keeps at least one column when the container is narrower than
-                    // PreferredWidth.
-                    currentCategoryController_.Columns = Mathf.Max(1, Mathf.FloorToInt(gridWidth / PreferredWidth));
-                }
-
-                // now calculate our width based on our column count
-                float actualWidth = gridWidth - ((currentCategoryController_.Columns - 1) * grid.spacing.x)
-                                    - grid.padding.left - grid.padding.right;
-
-                float actualHeight = gridHeight - ((currentCategoryController_.Rows - 1) * grid.spacing.y)
-                                     - grid.padding.top - grid.padding.bottom;
-
-                if (currentCategoryController_.Rows == 1)
-                {
-                    cellHeight = actualHeight;
-                }
-
-                cellWidth = actualWidth / currentCategoryController_.Columns;
-                cellHeight = actualHeight / currentCategoryController_.Rows;
+                float cellWidth = GetCellLength(gridWidth, grid.padding.horizontal, grid.spacing.x,
+                                                currentCategoryController_.Columns);
+                float cellHeight = GetCellLength(gridHeight, grid.padding.vertical, grid.spacing.y,
+                                                 currentCategoryController_.Rows);
 
                 // A container that has not been laid out yet can give zero or negative sizes; in
                 // that case the previous cell size is kept.
@@ -249,6 +226,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the largest column count, up to maxColumns, whose cells are at least PreferredWidth
+    /// wide in the recorded container width. The result is never below one.
+    /// </summary>
+    private int GetFittingColumns(GridLayoutGroup grid, int maxColumns)
+    {
+        int columns = Mathf.Max(1, maxColumns);
+
+        // The test uses the same formula as the final cell size, so a count accepted here cannot
+        // give cells that are too narrow once spacing and padding are taken off.
+        while (columns > 1
+               && GetCellLength(gridWidth, grid.padding.horizontal, grid.spacing.x, columns) < PreferredWidth)
+        {
+            --columns;
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Length of one cell along an axis when count cells share the total length, after the padding
+    /// at both ends and the spacing between the cells are taken off.
+    /// </summary>
+    private static float GetCellLength(float totalLength, float padding, float spacing, int count)
+    {
+        return (totalLength - padding - ((count - 1) * spacing)) / count;
+    }
+
     private void OnDisable()
     {
 
@@ -260,16 +265,15 @@
     }
 
     /// <summary>
-    /// Recalculates the grid when the container's sizeDelta, truncated to whole pixels, differs in
-    /// either dimension from the size recorded by the last calculation.
+    /// Recalculates the grid when the container's rect, truncated to whole units, differs in either
+    /// dimension from the size recorded by the last calculation. The rect is compared rather than
+    /// sizeDelta, which is not the container's size when its anchors are stretched.
     /// </summary>
     private void Update()
     {
-        if ((int)gridWidth != (int)ShopCategoryContainer.sizeDelta.x)
-        {
-            CalculateGridSize();
-        }
-        else if ((int)gridHeight != (int)ShopCategoryContainer.sizeDelta.y)
+        Rect containerRect = ShopCategoryContainer.rect;
+
+        if ((int)gridWidth != (int)containerRect.width || (int)gridHeight != (int)containerRect.height)
         {
             CalculateGridSize();
         }
